When a parameter entry, or its enum or fixed-bit list, cannot be read, the failure message names only the section and key. A wrong field count is reported without the number actually found. A bad value in an enum or fixed-bit list is reported without its place in the list. These lists can be long, so whoever is correcting the description file has to check it field by field. Those messages should say how many fields were found and where the list ends, or which pair and value were rejected. What is accepted or rejected must not change.

The messages this method returns follow the pattern its own summary describes: section, key, then a message. That is enough to open the right entry in an EDS file, but for a list entry it stops one step short. Someone who learns that Enum5 is wrong still has to find out which of its fields is wrong, and the parser knew that at the moment it gave up.

Two kinds of failure have this gap. The first is the size check. A ParamN entry with too few fields gets the fixed sentence "This required field size is less than 12.", and an EnumN or FixedN list gets either the "less than 2" sentence or "The field size doesn't match.". In every case fieldList.Count is in hand and is compared on the line before, yet the number never reaches the message.

The second kind is a failed conversion inside the paired lists. The loops walk fieldList two fields at a time, so the index i says exactly which pair is being read, and the raw text is right there too. On failure, only the converter's ErrorMessage follows the key. That message may well quote the offending text, which I still have to check, but the converter receives a single string and cannot know where that string stands in the list.

Take a section called Params and an Enum5 entry that splits into "0", "Off", "1". Today the result is "[Params] - Enum5 - The field size doesn't match." and nothing more. With the new lines it becomes "[Params] - Enum5 - The field size doesn't match. Found 3 field(s), the last is '1'." The reader learns that the list stops after a number with no text, which is usually where a comma or a string went missing.

Now take an Enum5 that splits into "0", "Off", "x1", "On", assuming ToEdsLint rejects "x1". Today the message is "[Params] - Enum5 - " followed by whatever the converter says. Afterwards it is "[Params] - Enum5 - Pair 2 of 2, Number 'x1' - " followed by the same converter text. A FixedN list of "0", "1", "3", "maybe" that fails in ToEdsBool gives "Pair 2 of 2, Value 'maybe'" in the same place.

I put the description into two small private static helpers instead of spelling it out at each return. There are five size failures and four conversion failures, and the wording should match across EnumN and FixedN because both use the same paired layout. If each site did its own arithmetic on i, the second half of a pair would be an easy place for an off-by-one slip. With the helper, a site passes the index of the field that failed, i or i + 1, and the pair number is derived from it once.

Another option is to pass a position into the EdsConvert calls and let them build the fuller message. I decide against it because those converters work on one value and are probably used by other parts of the parser, where a pair number means nothing. The position belongs to the loop that owns the list, so this method is the right place to add it.

I keep each existing sentence as it is and build around it. The size sentences still come first, with the count after them. The converter text still comes last, with the pair description in front of it. Each message therefore still opens with the section and key, and a search for the old size sentences still finds them. Code that compares one of these messages for exact equality would notice the difference, so I need to check for that before finishing.

For the half of the pair that failed I use the property names through nameof: Number and Content for an enum pair, BitNumber and Value for a fixed pair. These are the names a developer sees on the resulting objects, they are short enough for a message, and a rename of the property carries through without a stale literal left behind. Pairs are counted from one, since the message is meant for someone counting along in a text file.

The main edge case is an empty list. The size helper quotes the last field, and indexing Count - 1 on an empty list would throw, turning a clean Failure into an exception. So it answers "Found no fields." when the count is zero. A last field that is blank is shown as an empty pair of quotes, which is useful in itself because it points at a trailing separator. The pair helper has no such risk: it is called only inside the loops, after the size checks have ensured an even count of at least two, so both i and i + 1 are valid indexes.

None of this touches what is accepted. The conditions, the order of the checks and the early returns stay as they are, and the helpers run only on a path that is already returning a Failure. The method's signature is the same too, which matters because the modular parameter code calls it with its own section, key list and parameter list. The summary comment does need to grow, because it documents the message format and would otherwise leave out the new detail.

Tests should pin the text, since the text is the whole point. I would cover a ParamN entry with nine fields and expect the count 9 and the ninth field in the message, an EnumN list with an odd count, and a bad first half and a bad second half in a pair that is not the first, for both EnumN and FixedN. The second-half cases matter most, because that is where a wrong index would report the neighbouring pair or quote the wrong field. One valid file that still parses to the same parameters would confirm that only the messages moved.

@@ -26,7 +26,10 @@
         /// success returns OK with a null payload. A Failure returns at once, so items appended for
         /// earlier numbers stay in parameterList while later ones are never read. Every failure
         /// message has the form "[section] - key - message", where key is whichever entry was being
-        /// read when the error occurred.
+        /// read when the error occurred. A message about a wrong field count also says how many
+        /// fields were found and quotes the last one. A message about a bad field in an EnumN or
+        /// FixedN list starts with the pair's position in that list, the name of the half that
+        /// failed and its text as read.
         /// </summary>
         private MyResult<Params> GetParametersParam(Ini edsFile, string section, IList<string> entrys, List<ParamNBase> parameterList)
         {
@@ -59,7 +62,8 @@
                 IReadOnlyList<string> fieldList = EdsConvert.GetFieldList(edsFile.ReadString(section, key, string.Empty));
                 if (fieldList.Count < 12)
                 {
-                    return MyResult<Params>.Failure($"[{section}] - {key} - {$"This required field size is less than 12."}");
+                    string found = DescribeFoundFields(fieldList);
+                    return MyResult<Params>.Failure($"[{section}] - {key} - This required field size is less than 12. {found}");
                 }
 
                 // The item is built up field by field and added to parameterList only after every
@@ -409,11 +413,13 @@
                     // while three fields are rejected.
                     if (fieldList.Count < 2)
                     {
-                        return MyResult<Params>.Failure($"[{section}] - {key} - {$"This required field size is less than 2."}");
+                        string found = DescribeFoundFields(fieldList);
+                        return MyResult<Params>.Failure($"[{section}] - {key} - This required field size is less than 2. {found}");
                     }
                     if (fieldList.Count % 2 != 0)
                     {
-                        return MyResult<Params>.Failure($"[{section}] - {key} - {$"The field size doesn't match."}");
+                        string found = DescribeFoundFields(fieldList);
+                        return MyResult<Params>.Failure($"[{section}] - {key} - The field size doesn't match. {found}");
                     }
                     EnumN enumN = new EnumN();
                     for (int i = 0; i < fieldList.Count; i += 2)
@@ -428,14 +434,16 @@
                         MyResult<long> myResultLint = EdsConvert.ToEdsLint(numberStr, long.MinValue, long.MaxValue);
                         if (!myResultLint.Result)
                         {
-                            return MyResult<Params>.Failure($"[{section}] - {key} - {myResultLint.ErrorMessage}");
+                            string detail = DescribePairedField(fieldList, i, nameof(currentEnum.Number));
+                            return MyResult<Params>.Failure($"[{section}] - {key} - {detail} - {myResultLint.ErrorMessage}");
                         }
                         currentEnum.Number = myResultLint.ReturnValue;
 
                         myResultStr = EdsConvert.ToEdsString(contentStr);
                         if (!myResultStr.Result)
                         {
-                            return MyResult<Params>.Failure($"[{section}] - {key} - {myResultStr.ErrorMessage}");
+                            string detail = DescribePairedField(fieldList, i + 1, nameof(currentEnum.Content));
+                            return MyResult<Params>.Failure($"[{section}] - {key} - {detail} - {myResultStr.ErrorMessage}");
                         }
                         currentEnum.Content = myResultStr.ReturnValue;
 
@@ -459,11 +467,13 @@
                     fieldList = EdsConvert.GetFieldList(edsFile.ReadString(section, key, string.Empty));
                     if (fieldList.Count < 2)
                     {
-                        return MyResult<Params>.Failure($"[{section}] - {key} - {$"This required field size is less than 2."}");
+                        string found = DescribeFoundFields(fieldList);
+                        return MyResult<Params>.Failure($"[{section}] - {key} - This required field size is less than 2. {found}");
                     }
                     if (fieldList.Count % 2 != 0)
                     {
-                        return MyResult<Params>.Failure($"[{section}] - {key} - {$"The field size doesn't match."}");
+                        string found = DescribeFoundFields(fieldList);
+                        return MyResult<Params>.Failure($"[{section}] - {key} - The field size doesn't match. {found}");
                     }
                     FixedN fixedN = new FixedN();
                     for (int i = 0; i < fieldList.Count; i += 2)
@@ -479,14 +489,16 @@
                         myResultUsint = EdsConvert.ToEdsUsint(bitNumberStr, byte.MinValue, byte.MaxValue);
                         if (!myResultUsint.Result)
                         {
-                            return MyResult<Params>.Failure($"[{section}] - {key} - {myResultUsint.ErrorMessage}");
+                            string detail = DescribePairedField(fieldList, i, nameof(currentFixed.BitNumber));
+                            return MyResult<Params>.Failure($"[{section}] - {key} - {detail} - {myResultUsint.ErrorMessage}");
                         }
                         currentFixed.BitNumber = myResultUsint.ReturnValue;
 
                         MyResult<bool> myResultBool = EdsConvert.ToEdsBool(valueStr);
                         if (!myResultBool.Result)
                         {
-                            return MyResult<Params>.Failure($"[{section}] - {key} - {myResultBool.ErrorMessage}");
+                            string detail = DescribePairedField(fieldList, i + 1, nameof(currentFixed.Value));
+                            return MyResult<Params>.Failure($"[{section}] - {key} - {detail} - {myResultBool.ErrorMessage}");
                         }
                         currentFixed.Value = myResultBool.ReturnValue;
 
@@ -506,5 +518,36 @@
             // parameterList; nothing else is returned on success.
             return MyResult<Params>.OK(null);
         }
+
+        /// <summary>
+        /// Says how many fields an entry was split into and quotes the last one, so the place where
+        /// a list breaks off can be found in the file. For example, fields ["0", "Off", "1"] give
+        /// "Found 3 field(s), the last is '1'.".
+        /// </summary>
+        private static string DescribeFoundFields(IReadOnlyList<string> fieldList)
+        {
+            // An empty list has no last field to quote.
+            if (fieldList.Count == 0)
+            {
+                return "Found no fields.";
+            }
+
+            string lastField = fieldList[fieldList.Count - 1];
+            return $"Found {fieldList.Count} field(s), the last is '{lastField}'.";
+        }
+
+        /// <summary>
+        /// Locates one field of an EnumN or FixedN list by its pair, the name of its half and its
+        /// text as read. For example, index 2 of ["0", "Off", "x1", "On"] with the name "Number"
+        /// gives "Pair 2 of 2, Number 'x1'".
+        /// </summary>
+        private static string DescribePairedField(IReadOnlyList<string> fieldList, int index, string fieldName)
+        {
+            // index is the zero-based position of the field itself, so both halves of a pair give
+            // the same number. Pairs are counted from 1 for the reader of the message.
+            int pairNumber = index / 2 + 1;
+            int pairCount = fieldList.Count / 2;
+            return $"Pair {pairNumber} of {pairCount}, {fieldName} '{fieldList[index]}'";
+        }
     }
 }
